The challenge list pull-out has three resting positions: fully open, closed with only the tab showing, and hidden off screen. None of them is written down once. Sums like the screen width plus the right snap offset are rebuilt by hand at startup, in the release handling, in the per-frame drag and blur code, in Hide and Show, and in the IsHidden/IsClosed checks. Hide and Show also repeat the same spring-retargeting steps. Each position should be defined in one place so a tweak cannot leave the checks out of step. Behaviour and the public API must not change.

The pull-out slides horizontally between a few fixed x positions. Open is the left snap offset, `0 + m_leftSnapOffset` in Show. Closed is `m_nguiWidth + m_rightSnapOffset`, where the tab stays visible. Hidden is `m_nguiWidth + m_disappearOffset`, fully off screen. The same arithmetic is written out wherever the component needs one of these values. Start places the transform at the hidden position. Hide picks between hidden and closed with `m_nguiWidth + (fully ? m_disappearOffset : m_rightSnapOffset)`. IsHidden and IsClosed compare the transform against the same two sums with `Mathf.Approximately`.

The closed position also drives two other calculations. In OnRelease, `transform.localPosition.x / (m_nguiWidth + m_rightSnapOffset)` gives how far the bar sits towards closed, and that decides whether a non-swipe release snaps open or shut. Update uses exactly the same ratio, wrapped in `Mathf.Clamp01`, to drive `m_blurAmount`. Update also clamps the drag between `m_leftSnapOffset` and `m_nguiWidth + m_rightSnapOffset`.

The weakness is not a bug today. It is that the geometry has no single definition. IsHidden and IsClosed only work because they repeat, symbol for symbol, the targets that Hide and Start write. The snap decision and the blur only agree because they divide by the same hand-built sum. If someone changes how the closed position is computed in one spot, the checks quietly stop matching. OnSpringFinished would then never deactivate `m_disableChild`, and the blur test in Update, which depends on IsHidden, would misbehave.

Hide and Show have a second, smaller duplication. Both set `m_spring.target.x`, enable the spring and zero `m_xVelocity`, three identical lines differing only in the target.

My plan is to add private read-only properties for the three positions: OpenX, ClosedX and HiddenX. I also add one for the unclamped ratio towards closed, ClosedFraction. A small private `SpringTo(float x)` holds the retarget-enable-reset sequence, and a private `IsAtX(float x)` holds the approximate comparison. Start, OnRelease, Update, Hide, Show, IsHidden and IsClosed then read from these. The properties go just above Hide, next to the public members that use them most.

I prefer properties over caching the values in fields in Awake. `m_nguiWidth` is read from `Utilities.NGUIWidth` in Awake, but the serialized offsets can be edited in the inspector while playing. Computing on demand keeps today's behaviour, where every call sees the current offsets. A cached field would also be one more thing to keep in sync, which is the problem I am trying to remove.

ClosedFraction stays unclamped, because OnRelease uses the raw ratio and Update clamps it itself. Folding `Clamp01` into the property would look tidier. In practice the drag is clamped to at most ClosedX, so the ratio rarely exceeds 1. But the transform starts at HiddenX and can sit there, and then the raw ratio is above 1. OnRelease, which compares against 0.5 and may flip the value for a tap, should keep getting what it gets now. So the clamp stays at its single call site in Update.

I considered going further in OnRelease. After calling Hide(false) or Show() it sets `m_spring.enabled = true` and `m_xVelocity = 0.0f` again, which looks redundant now that SpringTo does both. I leave those two lines alone. Hide fires AboutToHide and Show fires AboutToShow after retargeting the spring, and the main menu visibility controller subscribes to both. Those handlers run code I have not traced, and if one touches the spring, the trailing lines are what put it back. Removing them is not worth the risk in a pure tidy-up.

Arithmetic and order stay the same in every case. `0 + m_leftSnapOffset` and `m_leftSnapOffset` are the same float. HiddenX and ClosedX are exactly the two branches of the old conditional in Hide. The sequence inside SpringTo matches what Hide and Show did before the rest of their bodies ran: target, enable, velocity. `m_ignoreInput`, `m_touchDown` and the AboutToHide/AboutToShow events are still set in the same order afterwards.

Take a worked example with `m_nguiWidth` at 1024 and the serialized defaults of 100, 100 and 200. HiddenX is 1224, ClosedX is 1124 and OpenX is 100, exactly the values the inline sums give today. Say the user taps the tab while the bar rests at 1124, and moves it less than the swipe threshold. Before and after, the ratio is 1124 / 1124 = 1. The tap timer is still running, so it flips to 0. That is not above 0.5, so Show() sends the spring to 100. Now say the user drags to x = 700 and lets go after the tap window. The ratio is 700 / 1124 ≈ 0.62, above 0.5, so Hide(false) targets 1124. While not hidden, Update sets the blur amount to 1 − 0.62 ≈ 0.38. All of these numbers are the same before and after.

Callers see no difference. The main menu visibility controller and the podium top bar call only Hide(true), Hide(false), Show, IsHidden and the four Action events. None of those change signature or meaning, and every new member is private. No serialized field is renamed, so scenes and prefabs keep their values.

A play-mode test would pin down the contract the refactor relies on. After Hide(true) and letting the spring settle, IsHidden should be true and IsClosed false. After Hide(false), the reverse. After Show, neither, with the transform near the left snap offset. It is also worth checking that `m_disableChild` ends up inactive after each hide, since OnSpringFinished depends on these checks. Finally, a release with the bar just either side of the halfway point should snap the same way as before, both as a tap and as a drag.

@@ -92,7 +92,7 @@
     void Start()
     {
         Vector3 position = transform.localPosition;
-        position.x = m_nguiWidth + m_disappearOffset;
+        position.x = HiddenX;
         transform.localPosition = position;
 
         m_fxController = FindObjectOfType(typeof(FxController)) as FxController;
@@ -171,7 +171,7 @@
         else
         {
             // The percentage from left
-            float xSnapPercentage = transform.localPosition.x / (m_nguiWidth + m_rightSnapOffset);
+            float xSnapPercentage = ClosedFraction;
 
             // Reversed if was a tap
             if (m_tapTimer > 0.0f)
@@ -319,7 +319,7 @@
 
             newPos.x += diff;
             m_xVelocity += diff;
-            newPos.x = Mathf.Clamp(newPos.x, m_leftSnapOffset, m_nguiWidth + m_rightSnapOffset);
+            newPos.x = Mathf.Clamp(newPos.x, OpenX, ClosedX);
             transform.localPosition = newPos;
 
             m_lastTouchPosition = Input.mousePosition;
@@ -331,7 +331,7 @@
 
         if (m_fxController != null && !IsHidden)
         {
-            float percentInScreen = Mathf.Clamp01(transform.localPosition.x / (m_nguiWidth + m_rightSnapOffset));
+            float percentInScreen = Mathf.Clamp01(ClosedFraction);
             m_fxController.m_blurAmount = 1.0f - percentInScreen;
         }
 
@@ -372,11 +372,72 @@
         }
     }
 
-    public void Hide(bool fully)
-    {
-        m_spring.target.x = m_nguiWidth + (fully ? m_disappearOffset : m_rightSnapOffset);
+    /// <summary>
+    /// X position the pull out rests at when fully open.
+    /// </summary>
+    private float OpenX
+    {
+        get
+        {
+            return m_leftSnapOffset;
+        }
+    }
+
+    /// <summary>
+    /// X position the pull out rests at when closed, with only the tab on screen.
+    /// </summary>
+    private float ClosedX
+    {
+        get
+        {
+            return m_nguiWidth + m_rightSnapOffset;
+        }
+    }
+
+    /// <summary>
+    /// X position the pull out rests at when fully off screen.
+    /// </summary>
+    private float HiddenX
+    {
+        get
+        {
+            return m_nguiWidth + m_disappearOffset;
+        }
+    }
+
+    /// <summary>
+    /// How far the pull out sits towards the closed position:
+    /// 0 at the left of the screen, 1 when closed.  Not clamped.
+    /// </summary>
+    private float ClosedFraction
+    {
+        get
+        {
+            return transform.localPosition.x / ClosedX;
+        }
+    }
+
+    /// <summary>
+    /// Sends the spring towards the given x position and drops any swipe velocity.
+    /// </summary>
+    private void SpringTo(float x)
+    {
+        m_spring.target.x = x;
         m_spring.enabled = true;
         m_xVelocity = 0.0f;
+    }
+
+    /// <summary>
+    /// True if the pull out currently rests at the given x position.
+    /// </summary>
+    private bool IsAtX(float x)
+    {
+        return Mathf.Approximately(transform.localPosition.x, x);
+    }
+
+    public void Hide(bool fully)
+    {
+        SpringTo(fully ? HiddenX : ClosedX);
 
         m_ignoreInput = fully;
 
@@ -393,7 +454,7 @@
     {
         get
         {
-            return Mathf.Approximately(transform.localPosition.x, m_nguiWidth + m_disappearOffset);
+            return IsAtX(HiddenX);
         }
     }
 
@@ -401,15 +462,13 @@
     {
         get
         {
-            return Mathf.Approximately(transform.localPosition.x, m_nguiWidth + m_rightSnapOffset);
+            return IsAtX(ClosedX);
         }
     }
 
     public void Show()
     {
-        m_spring.target.x = 0 + m_leftSnapOffset;
-        m_spring.enabled = true;
-        m_xVelocity = 0.0f;
+        SpringTo(OpenX);
 
         if (m_disableChild != null)
         {
